When the app is terminated after suspension and relaunched, only the dictionary of page state comes back. The registered frames start with an empty history, so the user lands on the first page again, and the state saved for deeper pages has nothing to attach to. Each registered frame's navigation history should be saved with its page state and put back into the frame on restore, so the user returns to the same page with the same back stack. A history that cannot be recorded should not stop the page state from being saved, and files from earlier launches must still load.

Today the manager holds one outer dictionary whose entries are per-frame sub-dictionaries, keyed by the string each frame was registered with. SaveAsync serializes that outer dictionary with a DataContractSerializer into a file in the local folder, and RestoreAsync reads it back and swaps it in as the new `_sessionState`. Nothing else happens. `_registeredFrames` maps frames to keys, but the only code that reads it is `SessionStateForFrame`, and only to pick the sub-dictionary. The frames themselves are never consulted during save and never touched during restore.

That is the gap. What a suspension manager is meant to bring back after termination is not only the data pages stashed away but the place the user was in. The app registers its root frame as "AppFrame" and then awaits RestoreAsync. After that, the frame is still empty, so the launch code presumably navigates to the start page as on a fresh launch. The navigation helper fetches its frame's sub-dictionary through `SessionStateForFrame`, and its entries are probably keyed by the page's depth in the back stack. A user who was three pages deep before termination has state saved for depth two, but the relaunched frame holds one page at depth zero. The deeper entries are restored into memory and then never read.

A concrete case: the user opens the main page, then a list, then a detail page, and the app is suspended and terminated. Today the saved file has an "AppFrame" sub-dictionary with a few page entries and nothing else. On relaunch RestoreAsync fills `_sessionState` with them, `rootFrame` is still empty, and the user sees the main page with fresh state. With the new lines, SaveAsync also stores the string from `Frame.GetNavigationState()` under a reserved key inside the "AppFrame" sub-dictionary. RestoreAsync then calls `SetNavigationState` on the registered frame, which recreates the detail page with the other two on its back stack, and the detail page finds its own state in the map that was just loaded.

The history belongs inside each frame's own sub-dictionary, under a reserved key that starts with an underscore as "_unregistered" does. A separate top-level entry or a second file is the alternative. Keeping it in the sub-dictionary means the saved file remains a `Dictionary<string, object>` whose values are dictionaries of primitives. The serializer setup and known types stay as they are, and an old file without the key loads and restores exactly as before. The only change to the stored data is at most one extra string entry per registered frame, plus an empty sub-dictionary for a registered frame that no page asked for. Code that reads the file and ignores unknown keys is not disturbed. The key must not collide with page keys, which are probably of the "Page-n" form, and the leading underscore keeps it apart.

Saving walks `_registeredFrames` before serialization and records each frame's history through a small helper. The helper fetches the sub-dictionary by key, which means `SessionStateForFrame`'s create-if-missing logic moves into a private `SessionStateForKey` that both call. `SessionStateForFrame` still falls back to "_unregistered" for null or unknown frames and returns the same dictionary as today. Any stale history is removed first. A frame whose `Content` is null has not navigated anywhere and gets no history, so on restore it is left alone and the launch code can navigate it normally.

`GetNavigationState` throws when a page on the stack was reached with a parameter that is not a basic serializable type. If I let that exception escape, SaveAsync would start failing with a SuspensionManagerException where it succeeds today. That would lose the page state too. So the helper catches it and saves the frame without its history. The page data still reaches the file, and the app falls back to today's behaviour for that frame. This is the one failure that is not wrapped and rethrown, and the header comment says so. Every other error still reaches the caller wrapped as before.

Restoring happens after the `using` block closes but inside the existing `try`. An error from `SetNavigationState`, for instance a page type that no longer exists, is then wrapped in a SuspensionManagerException like any other restore failure. A missing or unreadable file throws before the loop, so no frame is touched, which matches today's outcome. The helper checks that the entry is a dictionary and that the value under the reserved key is a string before using it. That way a hand-placed value in `SessionState` cannot cause an invalid cast during restore.

Order matters here. `SetNavigationState` recreates the current page, which then asks `SessionStateForFrame` for its state. Because the loop runs after `_sessionState` has been replaced, the page reads the restored map and not the one from before the call. The existing comment warns that sub-dictionaries fetched before RestoreAsync are detached from what gets saved. That still holds, and the new loop does not fetch any sub-dictionary before the swap. Only frames registered at the time of RestoreAsync get their history back. The app registers its root frame first and then restores, so it is covered, and the doc comment on `RegisterFrame` now states that requirement.

Two frames registered under the same key already share one sub-dictionary. With histories they also share the reserved entry, so whichever frame is processed last during save decides what both receive on restore. I am not changing that sharing. I am only extending the existing comment on `_registeredFrames` so it reflects the new consequence.

Threading deserves a thought. Neither SaveAsync nor RestoreAsync contains an await, so both run to completion synchronously on the caller's thread. They are probably called from the suspension and launch handlers on the UI thread, which is where `GetNavigationState` and `SetNavigationState` must run. I keep the methods free of awaits so that this stays true.

Callers keep working unchanged. `RegisterFrame`, `SessionStateForFrame`, `SaveAsync`, `RestoreAsync` and the exception type keep their signatures. What a caller can notice is that after a successful RestoreAsync, a registered frame that had content when it was saved now has content again. Launch code that navigates only when the frame's content is null will therefore leave it alone. Also, each registered frame's sub-dictionary now exists after a save even if no page asked for it.

Tests should pin down several things. Save followed by restore brings a frame back to the same current page and back-stack depth. An old file without the reserved key restores without touching the frame. A frame with no content leaves no history entry. A page reached with a non-serializable parameter still lets SaveAsync complete, with page state written and no history. A missing file still surfaces as a SuspensionManagerException with the frame left empty. A page recreated during restore should also see its restored entries through `SessionStateForFrame`.

@@ -3,8 +3,10 @@
  * key its frame was registered with, and writes it to or reads it from an XML file in the app's
  * local folder with a DataContractSerializer. Frames are registered first, pages fill their
  * sub-dictionary through SessionStateForFrame, SaveAsync writes the whole map and RestoreAsync
- * replaces it. Any error in saving or restoring reaches the caller wrapped in a
- * SuspensionManagerException.
+ * replaces it. Next to its page state, each registered frame's navigation history is kept in its
+ * sub-dictionary: SaveAsync records it and RestoreAsync puts it back into the frame. Any error in
+ * saving or restoring, except a frame history that cannot be recorded, reaches the caller wrapped
+ * in a SuspensionManagerException.
  */
 using System;
 using System.Collections.Generic;
@@ -23,10 +25,11 @@
     internal sealed class SuspensionManager
     {
         private const string SessionStateFilename = "_sessionState.xml";
+        private const string NavigationStateKey = "_navigationState";
         private static Dictionary<string, object> _sessionState = new Dictionary<string, object>();
         /// <summary>
         /// Registering a frame again overwrites its key, and two frames given the same key share
-        /// one sub-dictionary.
+        /// one sub-dictionary, so their saved navigation histories overwrite each other as well.
         /// </summary>
         private static readonly Dictionary<Frame, string> _registeredFrames = new Dictionary<Frame, string>();
 
@@ -35,6 +38,10 @@
             get { return _sessionState; }
         }
 
+        /// <summary>
+        /// Registers a frame whose page state and navigation history are saved under the key.
+        /// Register it before RestoreAsync so that its history is restored into it.
+        /// </summary>
         public static void RegisterFrame(Frame frame, string sessionStateKey)
         {
             _registeredFrames[frame] = sessionStateKey;
@@ -49,6 +56,11 @@
             {
                 key = "_unregistered";
             }
+            return SessionStateForKey(key);
+        }
+
+        private static Dictionary<string, object> SessionStateForKey(string key)
+        {
             if (!_sessionState.ContainsKey(key))
             {
                 _sessionState[key] = new Dictionary<string, object>();
@@ -60,6 +72,10 @@
         {
             try
             {
+                foreach (var entry in _registeredFrames)
+                {
+                    SaveFrameNavigationState(entry.Key, entry.Value);
+                }
                 // The nested per-frame dictionaries are declared as a known type so they can be
                 // written inside the outer one.
                 var serializer = new DataContractSerializer(typeof(Dictionary<string, object>), new[] { typeof(Dictionary<string, object>) });
@@ -85,13 +101,53 @@
                 {
                     // The whole map is replaced, so sub-dictionaries fetched before this call are
                     // no longer in what SaveAsync writes; restore before pages read their state. A
-                    // missing file also ends in the exception.
+                    // missing file also ends in the exception, and then no frame is touched.
                     _sessionState = (Dictionary<string, object>)serializer.ReadObject(stream);
+                }
+                // Only frames registered by now get their history back. Setting it creates the
+                // current page again, which then reads its state from the restored map.
+                foreach (var entry in _registeredFrames)
+                {
+                    RestoreFrameNavigationState(entry.Key, entry.Value);
                 }
             }
             catch (Exception e)
             {
                 throw new SuspensionManagerException(e);
+            }
+        }
+
+        private static void SaveFrameNavigationState(Frame frame, string key)
+        {
+            Dictionary<string, object> frameState = SessionStateForKey(key);
+            frameState.Remove(NavigationStateKey);
+            if (frame.Content == null)
+            {
+                // A frame that has not navigated anywhere has no history to keep.
+                return;
+            }
+            try
+            {
+                frameState[NavigationStateKey] = frame.GetNavigationState();
+            }
+            catch (Exception)
+            {
+                // A page reached with a parameter that is not a basic type makes the history
+                // impossible to record; the frame's page state is still saved without it.
+            }
+        }
+
+        private static void RestoreFrameNavigationState(Frame frame, string key)
+        {
+            object value;
+            if (!_sessionState.TryGetValue(key, out value))
+            {
+                return;
+            }
+            var frameState = value as Dictionary<string, object>;
+            if (frameState != null && frameState.TryGetValue(NavigationStateKey, out value) && value is string)
+            {
+                frame.SetNavigationState((string)value);
             }
         }
     }
